Whether an action-card dialog is modal is decided entirely inside the state, from the local player, the tutorial flag and the confirm-notifications option. A flow that needs a particular presentation cannot ask for it. Callers should be able to request modal or non-modal through a `ModalOverride` property, while unset states keep today's rule.

Today `Start` works out `modal` in one expression. The dialog is modal when `CurrentLocalPlayerIdx` is below zero, or when neither `IsTutorial` nor `ConfirmActionNotifications` is true. That value goes to every overlay call, whether row, multiple targets, distributed or single target. The constructors take nothing about presentation, so a state that enqueues this node has no way to influence it. Some cases may need a blocking acknowledgement even when the options say otherwise, and others may want the opposite. Those cases are out of reach without copying the whole dispatch.

I want a settable nullable bool property on the node. When it is null, the existing rule applies unchanged. When it has a value, that value is used directly. I prefer a property to another constructor parameter. There are already four constructors, called from several play states, and adding a parameter to each would multiply overloads for an option most callers never touch. An object initializer after `new ShowActionCardPlay(...)` is enough for the few that care. It also keeps every existing call site compiling and behaving exactly as now.

The override is read once at the top of `Start`, so it applies to all four branches alike. That includes the distributed path when the same-damage collapse falls back to the multiple-targets dialog. When the override is set, the session and options are not consulted at all. The leading comment in `Start` has to say the rule applies only when no override is given.

Two examples. With no local player (`CurrentLocalPlayerIdx` of -1) and `ModalOverride` left null, `modal` is true today and stays true. With the same session but `ModalOverride = false`, the new code passes false to the overlay, where today it would be true. A test should pin both of these down. It should also check that a null override reproduces the tutorial and option combinations. For example, a local player with the tutorial on gives non-modal.

@@ -27,6 +27,12 @@
     private int _targetId;
     private int _damage;
     private bool _isRowAction;
+
+    /// <summary>
+    /// Forces the dialog to be modal (true) or non-modal (false). When left null, Start decides
+    /// from the local player, the tutorial and the confirm-notifications option.
+    /// </summary>
+    public bool? ModalOverride { get; set; }
 
     public ShowActionCardPlay(CharacterId characterId, int actionId, int targetId, int damage) {
         _characterId = characterId;
@@ -76,10 +82,15 @@
     }
 
     public override void Start() {
-        // Modal when there is no local player, or when neither the tutorial nor the
-        // confirm-notifications option is on. Otherwise the dialog is non-modal.
-        bool modal = Session.Instance.CurrentLocalPlayerIdx < 0 ||
-            !(Session.Instance.GameState.IsTutorial || AppManager.Instance.Options.ConfirmActionNotifications);
+        // Unless ModalOverride is set: modal when there is no local player, or when neither the
+        // tutorial nor the confirm-notifications option is on. Otherwise the dialog is non-modal.
+        bool modal;
+        if (ModalOverride.HasValue) {
+            modal = ModalOverride.Value;
+        } else {
+            modal = Session.Instance.CurrentLocalPlayerIdx < 0 ||
+                !(Session.Instance.GameState.IsTutorial || AppManager.Instance.Options.ConfirmActionNotifications);
+        }
 
         // Checked in this order: row action, then several plain target ids, then several specs,
         // then a single target.
